Looking up a time zone by its standard name is ambiguous when several zones share that name: unless the local zone matches, the first one found wins, and it may have the wrong UTC offset. Callers who know the expected standard offset should be able to give it along with the name and get a zone that fits both, or the usual not-found error. Name-only lookups must behave as before.

The constructor takes only a name. It tries the local zone first, then goes through the system zones, where an id match always assigns `_zone` but a `StandardName` match counts only while `_zone` is still null. The comment already admits that several zones share one standard name, yet preferring the local zone helps only when the wanted zone is the local one. Otherwise the first zone in enumeration order wins, and the caller gets neither a choice nor a hint that there was one.

The standard offset is the natural thing to tell such zones apart by. It is available as `BaseUtcOffset`, and a caller holding a stored name plus an offset probably has nothing better. Returning all candidates would push the choice onto every caller, and changing the default order would alter today's results. So I add a second constructor taking a nullable offset and let the existing one pass null. The one-argument signature stays, which matters because callers pass both `TimeZone.CurrentTimeZone.StandardName` and ids such as "Europe/Prague". With null, the offset check accepts every zone, so the match, the precedence of ids and the exception text are what they are now.

Suppose a machine gives both a Chicago zone at minus six hours and a Shanghai zone at plus eight the standard name "CST", and its local zone is neither. Today "CST" yields whichever is enumerated first; system zones come sorted by offset, so that is one at minus six. With "CST" and eight hours, the zones at minus six are skipped and one at plus eight is chosen. If the local zone is itself Chicago, the offset has to be checked there too, otherwise the early return would hand back minus six in spite of the request. That is why the test sits in a small helper used in both spots.

I apply the offset to id matches as well. "Europe/Prague" with one hour finds the zone, while the same id with two hours fails rather than quietly returning a zone that contradicts the caller. The message in that case reads "Europe/Prague (02:00:00)", since the bare name would be misleading for a zone that does exist. A null name still gives `ArgumentNullException` from either constructor. Zones sharing both name and offset but differing in daylight rules remain ambiguous, and the first of them still wins; an id is the answer there.

Tests should pin that "Europe/Prague" with one hour reports a `StandardUtcOffset` of one hour, that two hours throws `TimeZoneNotFoundException`, and that a null offset gives the same zone as the name alone. Standard names vary with platform and language, so a test for shared names should pick two system zones with equal `StandardName` and different `BaseUtcOffset` at run time, and check that each offset is honoured.

@@ -13,22 +13,37 @@
 
         /// <exception cref="TimeZoneNotFoundException">No zone of the machine has that name.</exception>
         public TimeZoneInfo(string standardName)
+            : this(standardName, null)
+        {
+        }
+
+        /// <summary>
+        /// Finds a zone by its standard name (or id) and its offset from UTC outside daylight time,
+        /// which tells apart zones sharing one standard name. A null offset accepts any zone of that name.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">No zone of the machine has that name and offset.</exception>
+        public TimeZoneInfo(string standardName, TimeSpan? standardUtcOffset)
         {
             if (standardName == null)
                 throw new ArgumentNullException("standardName");
             // The local zone comes first, since several zones share one standard name.
-            if (System.TimeZoneInfo.Local.StandardName == standardName || System.TimeZoneInfo.Local.Id == standardName)
+            System.TimeZoneInfo local = System.TimeZoneInfo.Local;
+            if ((local.StandardName == standardName || local.Id == standardName) && HasStandardOffset(local, standardUtcOffset))
             {
-                _zone = System.TimeZoneInfo.Local;
+                _zone = local;
                 return;
             }
             foreach (System.TimeZoneInfo zone in System.TimeZoneInfo.GetSystemTimeZones())
             {
+                if (!HasStandardOffset(zone, standardUtcOffset))
+                    continue;
                 if (zone.Id == standardName || (_zone == null && zone.StandardName == standardName))
                     _zone = zone;
             }
             if (_zone == null)
-                throw new TimeZoneNotFoundException(standardName);
+                throw new TimeZoneNotFoundException(standardUtcOffset == null
+                    ? standardName
+                    : standardName + " (" + standardUtcOffset.Value + ")");
         }
 
         /// <summary>
@@ -68,6 +83,11 @@
             return new DaylightTime(start, end, delta);
         }
 
+        private static bool HasStandardOffset(System.TimeZoneInfo zone, TimeSpan? standardUtcOffset)
+        {
+            return standardUtcOffset == null || zone.BaseUtcOffset == standardUtcOffset.Value;
+        }
+
         private static DateTime TransitionDate(System.TimeZoneInfo.TransitionTime transition, int year)
         {
             int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
